Holding a finger on an artifact slot in a black-market row changes nothing on screen. The only response comes once the click completes and the info panel is asked to open, so with several slots side by side a player cannot tell which one they are about to pick.

A slot that holds an artifact should look darker, on its quality frame and icon, for as long as it is held down, and return to its exact normal look on release. A row redrawn in the middle of a press must not stay dark. Clicking must work as it does now.

Each slot sprite gets exactly one listener in Awake, on onClick, and OnClick does nothing visible in the row itself: it works out an index from the object's name and broadcasts the matching JObject. Between finger down and click there is no code at all, so the row looks the same whether the player is holding item1 or item2. That missing step is the whole need here. UIEventListener already offers onPress alongside onClick, with a bool that says whether the press is starting or ending, so the hook belongs in the same loop.

A press has to answer the same question a click does: which slot is this, and does it hold anything? Today that logic sits inside OnClick, as the name test, the int.Parse and the comparison of the count with the index. Copying it into a second handler would let the two drift apart, so I move it into GetFilledSlotIndex, which returns the index or -1. OnClick then broadcasts only for an index of zero or more. With two entries, a click on item1 gives 1 both before and after and sends entry 1. A click on item2 fails the count test today and gives -1 under the new lines, and in both cases nothing is sent.

For the look itself I multiply the current colors of qualitySprite and iconSprite by a fixed tint of 0.7 in red, green and blue, with alpha 1. A white icon at (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1), and one already set to (0.5, 0.5, 0.5, 1) becomes (0.35, 0.35, 0.35, 1). Assigning a flat grey would be shorter, but it would make the second icon lighter when pressed, which is the wrong signal. Keeping alpha at 1 in the tint means a half-transparent sprite stays half transparent.

Restoring needs the same care. Setting the sprites back to white on release would be wrong for any slot whose artwork carries its own color, and reading the colors once in Awake would go stale if something recolors an icon later. So I read both colors at the moment of the press, keep them in normalFrameColor and normalIconColor, and write those values back on release. Only one slot is ever dimmed at a time, so two fields and a pressedIndex are enough, with -1 meaning that no slot is dimmed.

The awkward case is a redraw during a press. OnSetItemData can probably reach a row while a finger is still on it, for instance when the shop refreshes its stock or a list reuses the row. If the tint survived that, the new artifact would appear dark, and the later release would write the previous artifact's colors over it. Calling clearPressedSlot at the top of refreshView, before the loop touches any slot, settles this: the old colors go back first and the slots are drawn from a clean state. When the finger then lifts, pressedIndex is already -1 and the release changes no colors.

Two fingers on one row are the other case worth settling. Suppose item0 is pressed, then item3 while item0 is still held. The second press clears item0 and dims item3, so the slot touched last is the one marked. When item0 is released, its index 0 does not match a pressedIndex of 3, so item3 stays dark until its own release. Without that comparison, lifting the first finger would wipe the feedback for the second.

I name the handler OnSlotPress and not OnPress on purpose. The UI library delivers its events as messages by method name, and a method called OnPress with two parameters on the row component could be picked up by a press on the row object itself, with arguments that do not fit. A distinct name leaves it reachable only through the listener.

There are limits I accept. A finger that starts on a slot and then scrolls the list probably keeps the slot dark until it lifts. I could clear the tint on the first drag, but tiny movements during an ordinary tap might then cancel the feedback while the click still goes through. If a row is switched off in the middle of a press, its release may never arrive; the next redraw or the next press on that row cleans up. I leave out an OnDisable method because BaseListItem may have one of its own that it would hide, and that would have to be checked first.

Some comments have to follow the code. The note on model says that OnClick and refreshView both read it, which no longer covers the index helper, and the Awake summary speaks only of click handlers. The header should also mention the dimming.

A test should drive a row with two entries. Pressing item1 must darken its frame and icon to 0.7 of their starting colors, and releasing it must give back exactly those colors, including for an icon that does not start white. Calling OnSetItemData between press and release must leave nothing dark, either at once or after the release. Pressing item0 and then item1 and releasing item0 must keep item1 dark. Finally, a click on item1 must still broadcast the second entry once, and a click on item2 must broadcast nothing.

@@ -3,7 +3,8 @@
  * The row's model supplies a list of artifact JObjects, and each slot with an entry shows its
  * quality frame, icon, level, name, price icon and price. Slots without an entry are hidden.
  * Clicking a slot takes its index from the object's name and broadcasts that slot's JObject so the
- * info panel can open.
+ * info panel can open. While a slot with an entry is held down, its quality frame and icon are
+ * drawn darker.
  */
 using UnityEngine ;
 using System;
@@ -15,10 +16,22 @@
 	internal class BlackStoreItemHandler : BaseListItem
 	{
 		/// <summary>
-		/// Set in OnSetItemData; OnClick and refreshView both read it.
+		/// Set in OnSetItemData; read when a slot is touched and when the row is redrawn.
 		/// </summary>
 		BlackStoreItemModel model;
 		List<UISprite> itemsList;
+		/// <summary>
+		/// Multiplied into the frame and icon colors of the slot being held down. Alpha is 1, so
+		/// the slot gets darker but not more transparent.
+		/// </summary>
+		static readonly Color pressedTint = new Color (0.7f, 0.7f, 0.7f, 1f);
+		/// <summary>
+		/// Index of the slot drawn darker, or -1 when there is none. The two colors are what its
+		/// frame and icon had before the press.
+		/// </summary>
+		int pressedIndex = -1;
+		Color normalFrameColor;
+		Color normalIconColor;
 		
 		public BlackStoreItemHandler ()
 		{
@@ -26,7 +39,7 @@
 		
 		/// <summary>
 		/// Slots are added in name order, so list position i matches the digit in "itemi". The
-		/// click handlers are attached once here.
+		/// click and press handlers are attached once here.
 		/// </summary>
 		void Awake ()
 		{
@@ -37,20 +50,66 @@
 			itemsList.Add (this.gameObject.GetChildUISprite ("item3"));
 			foreach (UISprite item in itemsList) {
 				UIEventListener.Get (item.gameObject).onClick += OnClick;
+				UIEventListener.Get (item.gameObject).onPress += OnSlotPress;
 			}
 		}
 
 		private void OnClick (GameObject e)
 		{
-			if (e.name.IndexOf ("item")>=0) {
-				// For "item2", removing "item" leaves "2", so index is 2.
-				int index = int.Parse (e.name.Replace ("item", string.Empty));
-				// A click on a slot with no entry does nothing; with 2 entries, item2 and item3
-				// are ignored.
-				if (model.ItemsList.Count>index) {
-					Messenger.Broadcast<JObject> (NotifyTypes.ShowBlackStoreItemInfoPanel, model.ItemsList [index]);
+			int index = GetFilledSlotIndex (e);
+			if (index>=0) {
+				Messenger.Broadcast<JObject> (NotifyTypes.ShowBlackStoreItemInfoPanel, model.ItemsList [index]);
+			}
+		}
+
+		private void OnSlotPress (GameObject e, bool isPressed)
+		{
+			int index = GetFilledSlotIndex (e);
+			if (isPressed) {
+				// With two fingers down, only the slot touched last is drawn darker.
+				clearPressedSlot ();
+				if (index>=0) {
+					showPressedSlot (index);
 				}
+			} else if (index==pressedIndex) {
+				clearPressedSlot ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the touched slot, or -1 if the object is no slot or has no entry.
+		/// </summary>
+		private int GetFilledSlotIndex (GameObject e)
+		{
+			if (e.name.IndexOf ("item")<0) {
+				return -1;
+			}
+			// For "item2", removing "item" leaves "2", so index is 2.
+			int index = int.Parse (e.name.Replace ("item", string.Empty));
+			// With 2 entries, item2 and item3 are ignored.
+			return model.ItemsList.Count>index ? index : -1;
+		}
+
+		private void showPressedSlot (int index)
+		{
+			UISprite frame = itemsList [index].gameObject.GetChildUISprite ("qualitySprite");
+			UISprite icon = itemsList [index].gameObject.GetChildUISprite ("iconSprite");
+			normalFrameColor = frame.color;
+			normalIconColor = icon.color;
+			frame.color = normalFrameColor * pressedTint;
+			icon.color = normalIconColor * pressedTint;
+			pressedIndex = index;
+		}
+
+		private void clearPressedSlot ()
+		{
+			if (pressedIndex<0) {
+				return;
+			}
+			GameObject slot = itemsList [pressedIndex].gameObject;
+			slot.GetChildUISprite ("qualitySprite").color = normalFrameColor;
+			slot.GetChildUISprite ("iconSprite").color = normalIconColor;
+			pressedIndex = -1;
 		}
 
 		public override void OnSetItemData (int index, object obj)
@@ -68,6 +127,8 @@
 
 		private void refreshView ()
 		{
+			// The row can get new data while a slot is held down; its colors go back first.
+			clearPressedSlot ();
 			for (int i=0; i<itemsList.Count; i++) {
 				UISprite item = itemsList [i];
 				// With 3 entries, item0 to item2 are filled and item3 is hidden.
